The debug engine's shared enumerators cover variables, call-stack frames and bound breakpoints, but there is none for threads. Code that has to answer the debugger's request for a program's threads needs one that behaves like the others, so it need not write its own cursor.

The header comment names what the debugger can be given as COM enumerators: variables, call-stack frames and bound breakpoints. Threads are not among them. The debugger interop library defines IEnumDebugThreads2 for that purpose, and the engine already builds frame enumerators in its thread code, so threads are a concept it works with. The enumerators that exist are tied to their element types. AD7BoundBreakpointsEnum, for instance, derives from AD7Enum<IDebugBoundBreakpoint2> and implements only IEnumDebugBoundBreakpoints2, so it cannot stand in for threads.

I add AD7ThreadEnum on top of AD7Enum<IDebugThread2>, in the same shape as its neighbours. A separate cursor would risk disagreeing with the shared one about partial fetches. One fully generic enumerator would not work either, because each COM interface has its own Clone type. In IEnumDebugThreads2, Next takes its count as ref, while the shared Move helper has an out parameter. Passing the ref argument on as out is legal C#, and whatever the caller had in it gets overwritten.

Take an array holding one IDebugThread2. Today, passing it to AD7BoundBreakpointsEnum does not compile, since the element types differ. With the new class, a first Next with celt 1 should give that thread, fetched 1 and S_OK; a second should give fetched 0 and S_FALSE. An empty array should answer S_FALSE on the first such call. These results come from Move, so a test should pin them through the thread interface. It should also check that Clone, called after one item has been read, starts again at the first thread, as the header promises for every clone.

The header comment has to mention threads too, or it becomes false. Existing enumerators keep their signatures, and nothing the debugger sees changes until the engine returns the new type. The place to do that is probably its EnumThreads method, which still has to be checked separately.

@@ -1,5 +1,5 @@
 /*
- * Gives the debugger its variables, call-stack frames and bound breakpoints as COM enumerators:
+ * Gives the debugger its variables, stack frames, threads and bound breakpoints as COM enumerators:
  * each enumerator class wraps a fixed array in AD7Enum, whose single position is advanced by Next
  * and Skip and set back by Reset. A Clone gets the same array but a new cursor that starts at the
  * first item.
@@ -103,6 +103,25 @@
     }
 
     /// <summary>
+    /// Enumerates the threads of the debugged program.
+    /// </summary>
+    public class AD7ThreadEnum : AD7Enum<IDebugThread2>, IEnumDebugThreads2
+    {
+        public AD7ThreadEnum(IDebugThread2[] items) : base(items) { }
+
+        public int Next(uint celt, IDebugThread2[] rgelt, ref uint fetched)
+        {
+            return Move(celt, rgelt, out fetched);
+        }
+
+        public int Clone(out IEnumDebugThreads2 enumObject)
+        {
+            enumObject = new AD7ThreadEnum(items);
+            return Constants.S_OK;
+        }
+    }
+
+    /// <summary>
     /// Enumerates bound breakpoints.
     /// </summary>
     public class AD7BoundBreakpointsEnum : AD7Enum<IDebugBoundBreakpoint2>, IEnumDebugBoundBreakpoints2
